Creating a Case is heavier than it needs to be. Every construction parses the same one-letter pattern again just to capitalise the display name, and it prepares the full paths of all four possible database files before checking whether the first one exists. Most of that is thrown away when the preferred file is present, and it adds up wherever many case folders are turned into Case objects. Make construction do only the work it needs. The display name, the database file chosen, the order of preference and the "Case database not found." message must stay exactly as they are.

The constructor does two things that cost more than their results justify. It creates a new Regex for "[A-Za-z]" each time, uses it for a single replacement and drops it. Then RefreshRepositoryInfo builds four file names by concatenation and four full paths with Path.Combine before it asks the file manager anything. Both costs are paid per Case, and neither pattern nor file names ever depend on the folder.

The regex is the clearer waste. Constructing one means parsing the pattern and preparing it for matching, which is far more work than finding the first letter in a short folder name. The pattern is a constant, so one static readonly instance can serve every Case. Regex instances are immutable and safe to use from several threads, so sharing one brings no new constraint if cases are created in parallel.

I could drop the regex and scan the characters by hand, which would be slightly cheaper still. I prefer to keep the expression, because the rule about the display name is subtle: only ASCII letters count, a leading digit is skipped, and the upper-casing uses ToUpper with the current culture. Leaving the Replace call, the lambda and the count of 1 alone means "smith v jones" still gives "Smith v jones" and "1st case" still gives "1St case". Once construction of the regex is out of the way, what remains is small.

For the probe, the paths should come into being only when their turn comes. The if/else chain already stops at the first hit, but the strings it tests are all made up front. An ordered static array of the four file names, walked by a loop that combines and tests one at a time, gives the same short circuit to the string work. Nesting a Path.Combine inside each branch would also do it, but each path would then be built twice or need its own local, and the four branches are identical apart from the name. A loop states the preference order once.

Take "C:\cases\smith v jones" holding oc_dbase.sqlite. Today that creates four names and four paths, calls IsFile once, and uses one of the eight strings. With the loop it creates one path, calls IsFile once, and RepositoryPath is the same "C:\cases\smith v jones\oc_dbase.sqlite". If the folder holds only oc_dbase.accdb, both versions build four paths and make four checks, so the worst case saves only the name concatenations. The number of IsFile calls is the same in every case; I am not trying to reduce file system access, which would probably need a directory listing from the file manager and a fresh look at what IsFile accepts.

Order is the thing to get right. The locals are declared with .accdb first, but the chain tests .sqlite, .mdb, .db, .accdb, and the array has to follow the chain rather than the declarations. A folder with both oc_dbase.mdb and oc_dbase.db must keep resolving to the .mdb file. RepositoryPath is still set to the empty string before the loop, so a folder with no candidate ends with an empty path. The log call moves after the loop and is reached only when nothing matched, because a hit returns at once; nothing else follows the chain in that method, so returning early skips nothing.

Callers notice no difference except less work. The reporting code builds a Case from the case folder, and the constructor signature, the Name property with its protected setter and the values stay as they are. The new members are private, so nothing outside the class can come to depend on them.

Tests should pin down the results rather than the timing. With a stubbed file manager I would check each of the four files alone, the .mdb and .db pair, and an empty folder giving an empty RepositoryPath. Recording the paths passed to IsFile would fix the probing order and show that it stops at the first hit. Two names, "smith v jones" and "1st case", cover the capitalisation, and creating both in one test confirms that the shared regex carries nothing over from one Case to the next.

@@ -13,6 +13,18 @@
 {
     public class Case : ObservableObject
     {
+        // Candidate database files, in the order in which they are probed.
+        private static readonly string[] DatabaseFilenames =
+        {
+            "oc_dbase.sqlite",
+            "oc_dbase.mdb",
+            "oc_dbase.db",
+            "oc_dbase.accdb"
+        };
+
+        // Shared by all cases so that the pattern is parsed once rather than for every folder.
+        private static readonly Regex FirstLetterRegex = new Regex("[A-Za-z]");
+
         private string _folderPath;
         private string _folderLocationPath;
 
@@ -23,48 +35,33 @@
             // is combined with it.
             OblaRoContext = oblaRoContext;
             FolderPath = folderPath;
-            var regex = new Regex("[A-Za-z]");
             // Only the first ASCII letter is upper-cased because the replace count is 1, so a
             // folder named "smith v jones" becomes "Smith v jones" and "1st case" becomes "1St
             // case".
-            Name = regex.Replace(new DirectoryInfo(folderPath).Name, m => m.Value.ToUpper(), 1);
+            Name = FirstLetterRegex.Replace(new DirectoryInfo(folderPath).Name, m => m.Value.ToUpper(), 1);
             RefreshRepositoryInfo();
         }
 
         private void RefreshRepositoryInfo()
         {
-            string strDatabaseFilename = "oc_dbase";
-            string strDatabaseXPFileSpec = Path.Combine(FolderPath, strDatabaseFilename + ".accdb");
-            string strDatabaseLegacyFileSpec = Path.Combine(FolderPath, strDatabaseFilename + ".mdb");
-            string strDatabaseSqliteFileSpec = Path.Combine(FolderPath, strDatabaseFilename + ".db");
-            string strDatabaseSqliteNewFileSpec = Path.Combine(FolderPath, strDatabaseFilename + ".sqlite");
-
             // If no candidate file exists the path stays empty rather than null, and
             // IsRepositoryPathValid then checks an empty path.
             RepositoryPath = string.Empty;
 
             // The first existing file wins, in the order .sqlite, .mdb, .db, .accdb, so a folder
-            // holding both oc_dbase.mdb and oc_dbase.db uses the .mdb file.
-            if (OblaRoContext.FileManager.IsFile(strDatabaseSqliteNewFileSpec))
+            // holding both oc_dbase.mdb and oc_dbase.db uses the .mdb file. Each path is built
+            // only when its turn comes, so nothing is prepared for files after the first match.
+            foreach (string strDatabaseFilename in DatabaseFilenames)
             {
-                RepositoryPath = strDatabaseSqliteNewFileSpec;
+                string strDatabaseFileSpec = Path.Combine(FolderPath, strDatabaseFilename);
+                if (OblaRoContext.FileManager.IsFile(strDatabaseFileSpec))
+                {
+                    RepositoryPath = strDatabaseFileSpec;
+                    return;
+                }
             }
-            else if (OblaRoContext.FileManager.IsFile(strDatabaseLegacyFileSpec))
-            {
-                RepositoryPath = strDatabaseLegacyFileSpec;
-            }
-            else if (OblaRoContext.FileManager.IsFile(strDatabaseSqliteFileSpec))
-            {
-                RepositoryPath = strDatabaseSqliteFileSpec;
-            }
-            else if (OblaRoContext.FileManager.IsFile(strDatabaseXPFileSpec))
-            {
-                RepositoryPath = strDatabaseXPFileSpec;
-            }
-            else
-            {
-                Log.Info("Case database not found.", LogAspect.Case_Lifecycle);
-            }
+
+            Log.Info("Case database not found.", LogAspect.Case_Lifecycle);
         }
 
         public override bool IsEquivalent(object other, Tolerance tolerance)
